When a clamp description is too long for the printed record information table, it stops at the length limit with nothing to show that text is missing, so a reader can take a fragment for the full description. Mark such values visibly, without making them any longer than today.

When isPrinting is set and an item is a clamp description, the value is shortened in one of two ways. With both a comma and a parenthesis, it is cut just before the first "(". Everything else goes through TruncateLongString with a limit of 60, which is a bare Substring. A 75-character description therefore prints as its first 60 characters, possibly ending in the middle of a word, and looks the same as a description that really is 60 characters long.

I want the marker to count towards the limit, because 60 is presumably chosen to fit the printed column. The 75-character value then becomes its first 57 characters followed by "...", still 60 in total. Three more characters of text are lost, which is a fair price for knowing the value is incomplete. A description of exactly 60 characters has lost nothing, so it has to come back whole and unmarked; the length check comes before any cutting for that reason.

TruncateLongString is public and promises a plain cut, so changing its result could surprise other callers. I prefer a private helper next to it that adds the marker and reuses it for the cut. The helper only makes sense for limits of at least three, since a smaller one would pass a negative length to Substring; its single call uses 60, so a comment is enough. I use three periods rather than the single ellipsis character so that the result does not depend on the printer font. The parenthesis branch stays as it is: "Clamp, 100 A (extra)" still gives "Clamp, 100 A ", a deliberate removal of a trailing remark and not a cut at an arbitrary point.

The record view builds its table with printing on, so it gets the marker without any change there. The exports pass false and keep full values. Tests should pin lengths 60 and 61, the latter giving 57 characters plus the marker, along with the parenthesis example and a long value with printing off.

@@ -121,15 +121,15 @@
                         string truncated = string.Empty;
                         // A value with a comma and a parenthesis is cut just before the first "(",
                         // and any trailing space is kept. For example, "Clamp, 100 A (extra)"
-                        // becomes "Clamp, 100 A ". Any other value keeps at most its first 60
-                        // characters.
+                        // becomes "Clamp, 100 A ". Any other value longer than 60 characters is
+                        // cut to fit in 60, ending in "..." to show that text is missing.
                         if (item.Value.Contains(",") && item.Value.IndexOf('(') >= 0)
                         {
                             truncated = item.Value.Substring(0, item.Value.IndexOf('('));
                         }
                         else
                         {
-                            truncated = RecordInfoTable.TruncateLongString(item.Value, 60);
+                            truncated = RecordInfoTable.TruncateWithEllipsis(item.Value, 60);
                         }
 
                         // A new item is created so that the RecordInfo's own item keeps its full
@@ -143,6 +143,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens a string to maxLength characters, marker included, and ends it in "..." when
+        /// text was dropped. The limit must be at least as long as the marker.
+        /// </summary>
+        private static string TruncateWithEllipsis(string str, int maxLength)
+        {
+            const string ellipsis = "...";
+
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+
+            return TruncateLongString(str, maxLength - ellipsis.Length) + ellipsis;
         }
 
         public static string TruncateLongString(string str, int maxLength)
